When the screen redraws more slowly than an APNG's own frame rate, playback falls behind and never recovers. Each update moves on by at most one frame however much time has passed, so the unspent time keeps growing and the animation runs in slow motion. Callers should be able to choose how many frames a single update may advance, so playback can keep up with the clock. Limits below one should be rejected. Catching up must not run past the end of the last permitted play. Callers that do not set a limit must see exactly today's behaviour.

Update adds the elapsed time to `_alreadyWaitTime`, compares the sum with the current frame's `DelayTime`, and if the delay has passed it calls RenderFrame once, subtracts that one delay and returns true. The excess is kept, which is right in itself, but nothing in the same call ever looks at it again. The timing is therefore only correct when calls arrive at least as often as frames fall due.

With frames of 20 ms and calls every 50 ms, the first call after a clean start draws one frame and carries 30 ms. The second has 80 ms in hand, draws one frame and carries 60 ms. The third carries 90 ms. Every call adds 30 ms that can never be spent at that rate, so the animation advances 20 ms of content per 50 ms of real time. If the calls later speed up, the stored backlog makes one frame appear on every call until it is used up.

What is needed is a bounded loop around the same comparison. I add the elapsed time once, then keep asking whether the accumulated time covers the delay of whichever frame is now current, render, and subtract that frame's delay. The delay has to be read again on each pass, because each frame carries its own `DelayTime`. With a limit of three, the same 50 ms call draws two frames and carries 10 ms; the next has 60 ms, draws three and carries nothing. Playback then stays level with the clock.

It is tempting to jump the index straight to the frame that is due and render only that one. I do not want that, because APNG frames are incremental: a frame can cover only part of the canvas and depend on how the one before it was disposed of and blended. Skipping the drawing of intermediate frames would leave wrong pixels behind. So each frame passed over still goes through RenderFrame, and the caller simply never shows the intermediate results. This costs compositing time, which is one reason to have a limit and not an open loop.

The other reason is delays of zero. A frame with no delay always satisfies the comparison, so an unbounded loop over a looping file made of such frames would never finish. With the counter, it stops after `MaxFramesPerUpdate` frames. That does mean zero-delay content uses the full allowance on every call, and I accept that because the caller picks the number.

I keep the default at one. A single pass makes the same comparison as today, since adding the elapsed time first and then testing against the delay is the same sum, and the remainder after subtracting is also the same. For 70 ms already waited, 50 ms elapsed and a 100 ms delay, both forms draw one frame and carry 20 ms. If the delay is not reached, both keep the whole sum and return false. The component constructs the helper with a path and a cache size, and as the setting is a property with a default, that call needs no change.

A property suits this better than another constructor argument because nothing about loading depends on it, and a host may want to change it while an animation runs. Zero or a negative number would silently freeze playback, as the loop would never be entered, so the setter throws `ArgumentOutOfRangeException` for anything below one. When the limit is reached with time still owed, I leave the remainder in place, as happens today, so later calls can continue to catch up.

The end of playback needs care. `PlayCount` goes up whenever the frame just drawn is the last in `_FrameList`, and a loop could otherwise carry on into frame zero, or even count another play, inside one call. The frame handler tests `PlayCount` for equality with `PlayTotal` and looks for the final frame index, so overshooting could make it miss the end. I break out as soon as a non-zero `PlayTotal` is reached, which leaves the last frame current when Update returns. A `PlayTotal` of zero does not trigger that stop, so a looping file may wrap within a call.

The other consequence is the bitmap ring. There are four targets, and their comment promises that a new frame goes into a different bitmap from the one just handed out. With several renders per call, the ring can come back round to that bitmap, so the comment has to say so, and the property's description should warn callers who hold on to an earlier `CurrentRenderedFrame`. With the default of one, the promise stands as before.

A test should pin the default first: 50 ms against 20 ms frames draws one frame per call. With a limit of three, the same two calls should advance two and then three frames. A file with a finite play count and a very large elapsed value should stop on its last frame with `PlayCount` equal to `PlayTotal`. Zero-delay frames should advance by exactly the limit when no play limit intervenes, and setting the limit to zero should throw.

@@ -37,7 +37,8 @@
     private const int TOTAL_RENDER_TARGETS = 4;
     /// <summary>
     /// Output buffers used in turn, so a new frame is drawn into a different bitmap from the one
-    /// just handed out as CurrentRenderedFrame.
+    /// just handed out as CurrentRenderedFrame. When one Update call renders several frames, the
+    /// ring can come round to that bitmap again.
     /// </summary>
     private WriteableBitmap[] _RenderTargets;
     /// <summary>
@@ -49,6 +50,10 @@
     /// Time accumulated towards the current frame's delay; any excess carries into the next frame.
     /// </summary>
     private TimeSpan _alreadyWaitTime = TimeSpan.Zero;
+    /// <summary>
+    /// Most frames one Update call may advance; 1 means a late call never catches up.
+    /// </summary>
+    private int _MaxFramesPerUpdate = 1;
     /// <summary>
     /// -1 until the first render, then the index of the frame last drawn.
     /// </summary>
@@ -155,6 +160,26 @@
 
     public bool BadImageFormat { get; protected set; }
 
+    /// <summary>
+    /// The most frames a single Update call may advance when more than one frame delay has passed.
+    /// Every frame passed over is still composited, because later frames build on it. With values
+    /// above 1, a bitmap taken earlier from CurrentRenderedFrame may be redrawn by the next Update.
+    /// </summary>
+    public int MaxFramesPerUpdate
+    {
+        get => _MaxFramesPerUpdate;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "At least one frame must be allowed per update.");
+            }
+
+            _MaxFramesPerUpdate = value;
+        }
+    }
+
     #endregion
 
     #region Public methods
@@ -166,7 +191,8 @@
 
     /// <summary>
     /// Returns true when a new frame was rendered, so the caller knows to redraw; elapsed is the
-    /// time since the previous call.
+    /// time since the previous call. Up to MaxFramesPerUpdate frames are advanced; time left over
+    /// is kept for the next call.
     /// </summary>
     public Boolean Update(TimeSpan elapsed)
     {
@@ -230,26 +256,38 @@
             return true;
         }
 
-        var currentDelay = _FrameList[_ApngFrameIndex].DelayTime;
-        // At most one frame advances per call. For example, with a 100 ms delay, 70 ms already
-        // waited and 50 ms elapsed, the next frame is drawn and 20 ms carries over.
-        if (_alreadyWaitTime + elapsed >= currentDelay)
-        {
+        _alreadyWaitTime += elapsed;
+
+        // For example, with a 100 ms delay, 70 ms already waited and 50 ms elapsed, the next frame
+        // is drawn and 20 ms carries over. The limit also ends the loop for frames with no delay.
+        var renderedFrames = 0;
+        while (renderedFrames < _MaxFramesPerUpdate)
+        {
+            // Each frame has its own delay, so it is read again after every advance.
+            var currentDelay = _FrameList[_ApngFrameIndex].DelayTime;
+            if (_alreadyWaitTime < currentDelay)
+            {
+                break;
+            }
+
             RenderFrame();
-            _alreadyWaitTime = _alreadyWaitTime + elapsed -
-                               currentDelay;
+            _alreadyWaitTime -= currentDelay;
+            renderedFrames++;
+
             // A play is counted when the frame just drawn is the last one.
             if (_ApngFrameIndex == _FrameList.Count - 1)
             {
                 PlayCount++;
-            }
-
-            return true;
-        }
-
-        _alreadyWaitTime += elapsed;
-
-        return false;
+
+                // Catching up must not wrap past the last frame of the last play.
+                if (PlayTotal != 0 && PlayCount >= PlayTotal)
+                {
+                    break;
+                }
+            }
+        }
+
+        return renderedFrames > 0;
     }
 
     /// <summary>
